In the layout designer only a top-level item can be chosen as the default, and there should be at most one. Moving items between levels breaks that. A default item moved under its neighbour keeps its mark and orange colour, its mark can no longer be cleared, and choosing another default leaves both marked. Moving the first one back out gives two defaults at the top.

An item that changes level should arrive unmarked, along with everything below it. Choosing a default should leave exactly one mark in the whole tree. A mark already sitting on a nested item should be clearable with the usual confirmation.

The rule I start from is in the handler that sets the default. It returns when `node.Level != 0`, so only a top item can be given the mark, and before it sets `item.IsDefault = true` it clears the flag on the other items it finds. The intent, also stated in its comment, is a single default among the top items. The mark has two halves, the `IsDefault` flag on the `FormatEdit` and the orange `ForeColor` on the tree node.

The two moves know nothing of this rule. Each one removes the node from `source`, inserts it into `target` and selects it again, and neither looks at `IsDefault`. The `FormatEdit` travels in the node's `Tag` and the colour travels with the node, so a default item that goes one level down is still flagged and still orange at a level where it could never have been chosen.

From there the user is stuck. The level check comes before the branch that asks for confirmation and clears the flag, so clicking the command on the nested item does nothing at all. Choosing a different default does not help either, because the loop runs over `IJuZnSp8cd.Nodes`, which holds the top nodes only, and never reaches a child.

A concrete case: the top level holds A and then B, and B is the default. Moving B in makes it a child of A with `IsDefault` still true. Clicking the command on B returns at once, since its level is 1. Clicking it on A visits A only, finds nothing to clear, and sets A, so both flags are now true. Moving B out inserts it at A's index plus one, position 1, and the top level shows two orange items.

With the new lines the same steps go differently. Moving B in sets its flag to false and its colour to black as part of the move, so the tree has no default for the moment. Clicking the command on A clears whatever marks exist anywhere and marks A. Moving B out brings back a plain item, and A stays the only default.

I consider applying the rule separately in each move, but the two blocks already repeat the same sequence: detach `ppKSyagPk7`, remove, insert, select, reattach in a `finally`. A rule that must hold for every change of level belongs where the change of level happens. So both moves hand their `source`, `target` and `index` to one method, `RelocateNode`, which does the guarded sequence and drops the marks between the insertion and the selection. The comments on the guard and on removing before inserting move there with the code they explain.

The outward move could be treated more gently, letting a marked node keep its mark when no other top item has one. I decide against it. A node that moves out was nested before, and a nested item cannot be chosen as the default, so any mark it carries is left over from an earlier inward move. Turning it into a live default because it changed level would be a choice nobody makes. Dropping the mark in both directions is one rule with no conditions, and setting the default again is a single click.

I also think about handing the mark to the new parent when a default item moves in, so the layout never ends up without a default. That guesses at the user's wish, and having no default is already a permitted state, since confirming the question on the current default leaves none. The colour turning black on the moved node is enough of a signal, so I add no new question to the move.

Nodes have children, and a moved branch may contain a leftover mark further down. `ClearDefaultMarks` therefore walks a collection recursively, and `RelocateNode` calls it on `node.Nodes` after clearing the node itself. The same walk replaces the loop over the top level when a new default is chosen, which is what makes one mark in the whole tree true and not only one among the top items. The trees are edited by hand, so depth and size are probably small and the recursion costs nothing noticeable.

Layouts saved earlier may well contain a nested item with the flag set, if the flag is stored with the item, which I think is probable but still has to be checked. Such a mark should be removable without picking a new default first. For that the level check moves below the confirmation branch: an item that carries the mark gets the same question at any level, and only an unmarked nested item is turned away. If the button is disabled for nested nodes elsewhere, the new path is merely unreachable and the other two remedies still apply.

The flag and the colour are set together in three places in the present handler. I fold that pair into `SetDefaultMark`, which changes nothing when the item is missing or already in the wanted state. That early return matters during a move, because an ordinary node keeps whatever colour it has and is not forced to black. The orange and black values are the ones in use today.

The inward move needs some care because it has work of its own. It attaches `CwQSF58hl3` to `AfterExpand` for the length of the move, calls `EnsureVisible` and sets the moved item's `IsExpanded`. All of that stays in the handler, around the call to `RelocateNode`. What shifts is the order: the node is now selected before `EnsureVisible` and not after it. Selecting may expand the new parent already, but the expand handler is attached by then, so it still receives that expansion, and the selection handler is detached while the selection is made, as before.

For anyone opening the designer nothing else changes. The code that creates the form and sets `DefaultLayoutFileName` touches none of these members, and the new methods are private. The visible differences are the lost mark on a move, the clearing of nested marks when a default is chosen, and the question appearing for a marked nested item.

A test should pin the A and B case from start to finish, counting flags over the whole tree after each step: one, then zero, then one, then one. A second should move a branch whose grandchild carries the mark and expect flag and colour to be cleared there too. A third should answer No and then Yes for a marked nested item, expecting the mark to survive the first and go with the second. A last one should move an unmarked node with an unusual colour and find that colour untouched, while the default elsewhere at the top keeps its mark.

@@ -44,19 +44,7 @@
             // where it was instead of at the end of the outer level.
             int index = node.Parent.Index + 1;
 
-            // Detaching the selection handler keeps it from firing while the node is removed and
-            // re-inserted; the finally block reattaches it even if the move throws.
-            IJuZnSp8cd.AfterSelect -= ppKSyagPk7;
-            try
-            {
-                source.RemoveAt(node.Index);
-                target.Insert(index, node);
-                IJuZnSp8cd.SelectedNode = node;
-            }
-            finally
-            {
-                IJuZnSp8cd.AfterSelect += ppKSyagPk7;
-            }
+            RelocateNode(node, source, target, index);
         }
 
         private void MoveNodeIn_Click(object sender, EventArgs e)
@@ -75,28 +63,68 @@
             // sibling.
             int index = target.Count;
 
-            IJuZnSp8cd.AfterSelect -= ppKSyagPk7;
             // This expand handler is attached only for the length of the move, so expansion caused
             // by the move is handled apart from user expansion.
             IJuZnSp8cd.AfterExpand += CwQSF58hl3;
             try
             {
-                // Removal has to happen before insertion, because a TreeNode can belong to only
-                // one collection at a time.
-                source.RemoveAt(node.Index);
-                target.Insert(index, node);
+                RelocateNode(node, source, target, index);
                 node.EnsureVisible();
                 var item = node.Tag as FormatEdit;
                 // The new parent's state is not changed here; only the moved item's own flag is
                 // set.
                 if (item != null && !item.IsExpanded)
                     item.IsExpanded = true;
+            }
+            finally
+            {
+                IJuZnSp8cd.AfterExpand -= CwQSF58hl3;
+            }
+        }
+
+        // Both moves end here, so the selection guard and the rule for the default mark hold for
+        // every change of level.
+        private void RelocateNode(TreeNode node, TreeNodeCollection source, TreeNodeCollection target, int index)
+        {
+            // Detaching the selection handler keeps it from firing while the node is removed and
+            // re-inserted; the finally block reattaches it even if the move throws.
+            IJuZnSp8cd.AfterSelect -= ppKSyagPk7;
+            try
+            {
+                // Removal has to happen before insertion, because a TreeNode can belong to only
+                // one collection at a time.
+                source.RemoveAt(node.Index);
+                target.Insert(index, node);
+                // Only a top item can be chosen as the default. A node moved in stops being a top
+                // item, and a node moved out was nested until now, so neither keeps a mark.
+                SetDefaultMark(node, false);
+                ClearDefaultMarks(node.Nodes);
                 IJuZnSp8cd.SelectedNode = node;
             }
             finally
             {
-                IJuZnSp8cd.AfterExpand -= CwQSF58hl3;
                 IJuZnSp8cd.AfterSelect += ppKSyagPk7;
+            }
+        }
+
+        // The flag on the item and the colour of its node always change together.
+        private static void SetDefaultMark(TreeNode node, bool isDefault)
+        {
+            var item = node.Tag as FormatEdit;
+            // A node already in the wanted state keeps the colour it has.
+            if (item == null || item.IsDefault == isDefault)
+                return;
+            item.IsDefault = isDefault;
+            node.ForeColor = isDefault ? Color.FromArgb(255, 128, 0) : Color.Black;
+        }
+
+        // Clears the mark on the given nodes and on everything below them.
+        private static void ClearDefaultMarks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SetDefaultMark(node, false);
+                ClearDefaultMarks(node.Nodes);
             }
         }
 
@@ -218,35 +246,28 @@
             var node = IJuZnSp8cd.SelectedNode;
             if (node == null)
                 return;
-            if (node.Level != 0)
-                return;
             var item = node.Tag as FormatEdit;
             if (item == null)
                 return;
 
-            // Clicking an item that is already the default asks for confirmation and then clears
-            // it, leaving no default.
+            // Clicking an item that already carries the mark asks for confirmation and then clears
+            // it. This works at any level, so a mark left on a nested item can be taken off too.
             if (item.IsDefault)
             {
                 if (MessageBox.Show(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(149724), sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(2530), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                     return;
-                item.IsDefault = false;
-                node.ForeColor = Color.Black;
-                return;
-            }
-
-            // Only one top item may be the default, so every other default flag is cleared before
-            // this one is set.
-            foreach (TreeNode other in IJuZnSp8cd.Nodes)
-            {
-                var otherItem = other.Tag as FormatEdit;
-                if (otherItem == null || !otherItem.IsDefault)
-                    continue;
-                otherItem.IsDefault = false;
-                other.ForeColor = Color.Black;
-            }
-            item.IsDefault = true;
-            node.ForeColor = Color.FromArgb(255, 128, 0);
+                SetDefaultMark(node, false);
+                return;
+            }
+
+            // Only a top item can become the default.
+            if (node.Level != 0)
+                return;
+
+            // Only one item may be the default, so every mark in the whole tree, nested ones
+            // included, is cleared before this one is set.
+            ClearDefaultMarks(IJuZnSp8cd.Nodes);
+            SetDefaultMark(node, true);
         }
 
         private void EditorTree_KeyDown(object sender, KeyEventArgs e)
